The window that tells the user to install .NET Framework 4.6.2 offers the download only as a clickable "Click Download" caption. The address behind it is never shown, so a user whose PC has no working browser or no internet access cannot take it elsewhere. Let the user copy the download address from this window with one click, and say in the window whether the copy worked. The copied address must still be available after the window is closed, even though closing it ends the application. The window may grow a little taller; clicking the link and closing the window stay as they are.

This window has one job: it gets the user from a missing framework to the installer for .NET Framework 4.6.2. Today the only route is the hyperlink editor `hyperLinkEditSample`. Its `Properties.Caption` is "Click Download", so that is the text the user sees instead of the address. If the click leads nowhere, because the PC is offline or has no usable browser, the window gives the user nothing to write down or send to someone else.

That situation is quite likely here. A PC without this framework version is probably an older or locked-down one, and such machines often have restricted internet access. The user then wants to download the installer on another computer and carry it over. For that they need the address itself, in a form they can paste into a mail, a chat or a text file.

The simplest fix would be to drop the caption so that the editor displays the raw address. I decide against it, because the editor is only 459 pixels wide and 18 high, and a long download address would probably be cut off. Even when it fits, nobody wants to retype it. A button that puts the address on the clipboard solves the actual problem and leaves the link as it looks now. The new `btnCopyLink` is a `SimpleButton` from the same DevExpress namespace as the other controls on the form.

The address should not be written down a second time. The click handler reads `hyperLinkEditSample.EditValue`, which is the value the hyperlink editor holds as its target, and converts it with `Convert.ToString`. If a maintainer later points the link at a newer installer, the button follows without further work. Reading `Text` would be riskier, since on an editor with a caption it may return the caption, and the user would then paste "Click Download".

The important trap is how this form ends. `frmFramework_FormClosed` kills the current process, and the comment there says that no cleanup runs afterwards. Clipboard data on Windows can be offered by the process that placed it and rendered only when somebody pastes. With that arrangement the address would disappear as soon as the user closes the window, which is exactly when they go to paste it. I therefore call `Clipboard.SetDataObject` with `true` as its second argument, which asks for the data to stay on the clipboard after the application exits. A comment in the handler gives this reason, so that nobody shortens the call to the overload without the flag.

The clipboard is a shared resource, and another program can hold it open. In that case `SetDataObject` throws `ExternalException` once its own retries are used up. Left uncaught, that exception would surface in a window whose whole purpose is to help the user out of an error. I catch only this type, because it is the one that means the clipboard is unavailable; anything else would be a programming mistake and should stay visible. The type lives in `System.Runtime.InteropServices`, so the file needs that using directive.

The user also needs to see the result, because a copy has no visible effect of its own. A message box would be one more window to dismiss, so I use a small label, `lblCopyStatus`, to the right of the button. It starts empty and is filled by `ShowCopyStatus`, which sets the colour and the text together. Success and failure both go through that helper, so a green success after an earlier red failure cannot keep the wrong colour.

Two cases show the difference. When the clipboard is free, today's window offers no way to obtain the address, whereas one click on "Copy link" places the full address on the clipboard and the label reads "Link copied" in green. When another program holds the clipboard, the same click leaves the form open and the label reads "Clipboard is in use, please try again" in red. A second click after the clipboard is released replaces that text with the green one.

The layout has to make room for this. The client area is 511 by 65 pixels, and the button starts at a vertical position of 61 with a height of 23, so it ends at 84. At the present height almost all of it would be cut off, and the `FixedToolWindow` border means the user cannot enlarge the window. I raise the height to 94, which leaves 10 pixels below the button, and keep the width at 511. The status label starts at 118 and is 353 wide, so it ends at 471, well inside that width.

Keyboard use should not change for people who simply follow the link. The hyperlink editor has `TabIndex` 85, and the new controls get 87 and 88, so the button comes after the link in the tab order. The `OpenLink` and `FormClosed` subscriptions are untouched. The summary at the top of the file should mention the copy button, since it describes what the window offers.

A check by hand should cover the part most likely to regress: click the button, close the window so that the process is killed, then paste into another program and compare the result with the link's `EditValue`. A second check should hold the clipboard open from another process and confirm that the red text appears and the form survives. Clipboard access also needs a single-threaded apartment; the form probably runs on the main UI thread, which normally satisfies that, but it is worth confirming where the form is opened.

@@ -1,12 +1,14 @@
 /*
- * Shows an error message with a clickable download link for .NET Framework 4.6.2, and closing the
- * form ends the whole application process.
+ * Shows an error message with a clickable download link for .NET Framework 4.6.2 and a button that
+ * copies the link, so that it can be opened on another computer. Closing the form ends the whole
+ * application process.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PritaTix.Dialog
@@ -16,6 +18,8 @@
 		private IContainer components = null;
 		private HyperLinkEdit hyperLinkEditSample;
 		private LabelControl labelControl1;
+		private SimpleButton btnCopyLink;
+		private LabelControl lblCopyStatus;
 
 		public frmFramework()
 		{
@@ -29,6 +33,30 @@
 
 		private void hyperLinkEditSample_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
+		}
+
+		private void btnCopyLink_Click(object sender, EventArgs e)
+		{
+			// The editor shows only its caption, so the address is taken from the edit value.
+			string link = Convert.ToString(hyperLinkEditSample.EditValue);
+			try
+			{
+				// Closing this form kills the process, so the clipboard has to keep the data
+				// after the application has exited.
+				Clipboard.SetDataObject(link, true);
+				ShowCopyStatus("Link copied", Color.Green);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				ShowCopyStatus("Clipboard is in use, please try again", Color.Red);
+			}
+		}
+
+		private void ShowCopyStatus(string text, Color color)
+		{
+			lblCopyStatus.Appearance.ForeColor = color;
+			lblCopyStatus.Text = text;
 		}
 
 		private void frmFramework_FormClosed(object sender, FormClosedEventArgs e)
@@ -55,6 +83,8 @@
 		{
 			this.hyperLinkEditSample = new DevExpress.XtraEditors.HyperLinkEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.btnCopyLink = new DevExpress.XtraEditors.SimpleButton();
+			this.lblCopyStatus = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.hyperLinkEditSample.Properties)).BeginInit();
 			base.SuspendLayout();
 			this.hyperLinkEditSample.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.True;
@@ -70,6 +100,20 @@
 			this.hyperLinkEditSample.Size = new System.Drawing.Size(459, 18);
 			this.hyperLinkEditSample.TabIndex = 85;
 			this.hyperLinkEditSample.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.hyperLinkEditSample_OpenLink);
+			this.btnCopyLink.Location = new System.Drawing.Point(12, 61);
+			this.btnCopyLink.Name = "btnCopyLink";
+			this.btnCopyLink.Size = new System.Drawing.Size(100, 23);
+			this.btnCopyLink.TabIndex = 87;
+			this.btnCopyLink.Text = "Copy link";
+			this.btnCopyLink.Click += new System.EventHandler(this.btnCopyLink_Click);
+			this.lblCopyStatus.Appearance.ForeColor = System.Drawing.Color.Green;
+			this.lblCopyStatus.Appearance.Options.UseForeColor = true;
+			this.lblCopyStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblCopyStatus.Location = new System.Drawing.Point(118, 63);
+			this.lblCopyStatus.Name = "lblCopyStatus";
+			this.lblCopyStatus.Size = new System.Drawing.Size(353, 19);
+			this.lblCopyStatus.TabIndex = 88;
+			this.lblCopyStatus.Text = "";
 			this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 			this.labelControl1.Appearance.ForeColor = System.Drawing.Color.Red;
 			this.labelControl1.Appearance.Options.UseFont = true;
@@ -84,7 +128,9 @@
 			base.Appearance.Options.UseForeColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(511, 65);
+			base.ClientSize = new System.Drawing.Size(511, 94);
+			base.Controls.Add(this.lblCopyStatus);
+			base.Controls.Add(this.btnCopyLink);
 			base.Controls.Add(this.labelControl1);
 			base.Controls.Add(this.hyperLinkEditSample);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
